The card terminal response object keeps every text value exactly as it arrives, including any white space padded around it. A status of "DONE" followed by spaces then fails the exact comparison that decides whether a payment went through, and a padded card number yields blanks instead of its last four digits. The command, the status and all transaction details should read back without surrounding white space. Missing values must stay missing, and values made only of white space must stay as received. The request and client identifiers must also remain exactly as received.

The setters of the response class and of its nested transaction class assign the incoming text straight to the backing field, and the getters return that field. Whatever surrounds a value when it is set is therefore still there when it is read. That is harmless for text that is only displayed, but several of these values drive decisions or get cut up by position.

The callers are strict about the text. They test status with Equals against "DONE" and "CANCELED", they test transInfo.transStatus with Equals against "APPROVE", and one form takes the last four characters of cardNo with Substring. None of these operations tolerates trailing spaces. Terminal data is a likely place to find such spaces, because card systems commonly use fixed-width fields and a cardholder name, for example, is often filled up with blanks.

Take a status of "DONE" followed by two spaces. Under the present setter, _status holds all six characters, so Equals("DONE") is false, and so is Equals("CANCELED"). A completed payment then matches neither outcome. With the new setter, _status holds the four characters "DONE" and the first comparison succeeds. The same reasoning applies to transStatus when "APPROVE" arrives padded.

Now take a cardNo of "970415******1234" followed by four spaces, which is twenty characters long. Today Substring(Length - 4) starts at index 16 and returns four spaces, so the card is recorded without usable digits. Once the setter strips the padding, the stored value is sixteen characters long, the substring starts at index 12, and the result is "1234". This failure is worse than the status one in a way, because nothing throws and the wrong text simply travels on.

I put the correction in the setters rather than in the callers. More than one form consumes this response, and each would have to remember to trim every property before comparing or slicing it. The response class is the one point that all of them share. I prefer the setters to the getters because the JSON deserializer fills the object through its public properties, so the value is clean from the moment it is stored and each getter can keep returning its field directly.

The rule itself lives in one private static method, StripPadding, on the outer class. A nested class in C# can call a private static member of its containing type by its simple name, so the nested setters can use it without a second copy. It does not need an outer instance, which matters because a nested object has no reference to one. The comment on the nested class says that the nesting only scopes the name, and that stops being true, so it has to mention the shared method.

Within transInfo I apply the rule to every property instead of only to the two that are compared or sliced today. Values such as refNo, receiptNo, cardType and cardHolder are passed on by the callers as well, and a reference number with trailing blanks causes the same kind of mismatch later. A uniform rule is also easier to state and to trust than a list of exceptions. On the outer object, command and status follow it too, while requestId and clientId do not. Those two probably have to match what the request sent, character for character, so they should be left alone.

A null has to remain null. The response is also handed to XmlSerializer, which by default leaves out a null string property but writes an element for an empty one. Turning null into an empty string would therefore change the shape of that XML for a response with missing details. StripPadding returns null for null, so an absent value stays distinguishable from an empty one.

White space with nothing inside it needs more care. A payment without a physical card could plausibly arrive with a cardNo of eight spaces. Today the slice of the last four characters returns four spaces and the caller carries on. If the setter reduced that value to an empty string, Substring would receive -4 and throw ArgumentOutOfRangeException, possibly after the money has already been taken. StripPadding therefore returns the original value when trimming leaves nothing, and all eight spaces are kept.

A cardNo with one to three real characters plus padding would still become too short for that slice. I accept this, because a card number is much longer than four characters even when it is masked. I also limit the rule to the ends of the text. Spaces inside a value, as in a cardholder name of several words, are content and must survive. Letter case is left as it is too, since "done" and "DONE" differing is a question about the protocol and not about padding.

XML produced from a padded response will contain the stripped values from now on, and a caller comparing it with the raw terminal text would notice that. The element names and the set of elements do not change, because no public property is introduced or renamed and null handling is preserved. Reading older XML back through the setters strips its padding in the same way, and applying the rule twice gives the same result as applying it once. The file header calls both classes plain get/set wrappers, so it needs to describe the new rule and its exceptions.

A test should deserialize a response with padding around status, transStatus, cardNo and cardHolder, and check the exact strings that come back, including a name with an inner space. It should also pin down that a missing cardNo reads as null, that a cardNo of eight spaces still has eight characters, and that a padded requestId or clientId is returned untouched. An already clean response should read back with identical values, since that is the normal case.

@@ -2,9 +2,11 @@
  * Models a response with a header of four strings and a nested transInfo object that carries the
  * transaction details as nineteen more strings. The outer class holds a reference to one
  * DTO_POSViettinBankResponse_Sub, which stays null until set, so readers must check transInfo
- * before touching its members. Both classes are plain get/set wrappers with explicit empty
- * constructors, so they can be built empty and filled property by property. No value is parsed or
- * checked: amounts, times, dates and codes all come in and go out as text.
+ * before touching its members. Both classes have explicit empty constructors, so they can be built
+ * empty and filled property by property. The setters of command, status and every transInfo member
+ * strip the white space around the text, because callers compare and slice these values exactly;
+ * requestId and clientId are kept as received. Beyond that no value is parsed or checked: amounts,
+ * times, dates and codes all come in and go out as text.
  */
 namespace CRMClient.Class
 {
@@ -19,6 +21,22 @@
         {
         }
 
+        /// <summary>
+        /// Removes the white space a terminal may pad around a value. Null stays null, so a missing
+        /// value can still be told from an empty one, and text made only of white space is returned
+        /// unchanged, so callers that slice it by length keep working.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string stripped = value.Trim();
+            return stripped.Length == 0 ? value : stripped;
+        }
+
         private string _requestId;
         private string _clientId;
         private string _command;
@@ -43,13 +61,13 @@
         public string command
         {
             get { return _command; }
-            set { _command = value; }
+            set { _command = StripPadding(value); }
         }
 
         public string status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = StripPadding(value); }
         }
 
         public DTO_POSViettinBankResponse_Sub transInfo
@@ -60,8 +78,9 @@
 
         /// <summary>
         /// Declared inside the outer class, so code elsewhere must name it as
-        /// DTO_POSViettinBankResponse_V1.DTO_POSViettinBankResponse_Sub; the nesting only scopes
-        /// the name and gives no access to an outer instance.
+        /// DTO_POSViettinBankResponse_V1.DTO_POSViettinBankResponse_Sub; the nesting scopes the
+        /// name and lets the setters below call StripPadding, but gives no access to an outer
+        /// instance.
         /// </summary>
         public class DTO_POSViettinBankResponse_Sub
         {
@@ -103,116 +122,116 @@
             public string transType
             {
                 get { return _transType; }
-                set { _transType = value; }
+                set { _transType = StripPadding(value); }
             }
 
             public string cardNo
             {
                 get { return _cardNo; }
-                set { _cardNo = value; }
+                set { _cardNo = StripPadding(value); }
             }
 
             public string amount
             {
                 get { return _amount; }
-                set { _amount = value; }
+                set { _amount = StripPadding(value); }
             }
 
 
             public string time
             {
                 get { return _time; }
-                set { _time = value; }
+                set { _time = StripPadding(value); }
             }
 
             public string expireDate
             {
                 get { return _expireDate; }
-                set { _expireDate = value; }
+                set { _expireDate = StripPadding(value); }
             }
 
             public string refNo
             {
                 get { return _refNo; }
-                set { _refNo = value; }
+                set { _refNo = StripPadding(value); }
             }
 
             public string approvalCode
             {
                 get { return _approvalCode; }
-                set { _approvalCode = value; }
+                set { _approvalCode = StripPadding(value); }
             }
 
             public string returnCode
             {
                 get { return _returnCode; }
-                set { _returnCode = value; }
+                set { _returnCode = StripPadding(value); }
             }
 
             public string tid
             {
                 get { return _tid; }
-                set { _tid = value; }
+                set { _tid = StripPadding(value); }
             }
 
             public string mid
             {
                 get { return _mid; }
-                set { _mid = value; }
+                set { _mid = StripPadding(value); }
             }
 
             public string currencyCode
             {
                 get { return _currencyCode; }
-                set { _currencyCode = value; }
+                set { _currencyCode = StripPadding(value); }
             }
 
             public string batchNo
             {
                 get { return _batchNo; }
-                set { _batchNo = value; }
+                set { _batchNo = StripPadding(value); }
             }
 
             public string receiptNo
             {
                 get { return _receiptNo; }
-                set { _receiptNo = value; }
+                set { _receiptNo = StripPadding(value); }
             }
 
             public string cardType
             {
                 get { return _cardType; }
-                set { _cardType = value; }
+                set { _cardType = StripPadding(value); }
             }
 
             public string cardHolder
             {
                 get { return _cardHolder; }
-                set { _cardHolder = value; }
+                set { _cardHolder = StripPadding(value); }
             }
 
             public string cardInput
             {
                 get { return _cardInput; }
-                set { _cardInput = value; }
+                set { _cardInput = StripPadding(value); }
             }
 
             public string posSerial
             {
                 get { return _posSerial; }
-                set { _posSerial = value; }
+                set { _posSerial = StripPadding(value); }
             }
 
             public string transName
             {
                 get { return _transName; }
-                set { _transName = value; }
+                set { _transName = StripPadding(value); }
             }
 
             public string transStatus
             {
                 get { return _transStatus; }
-                set { _transStatus = value; }
+                set { _transStatus = StripPadding(value); }
             }
         }
     }
